The card info panel picks its side only from where the point falls across the canvas width. Its vertical alignment is one fixed setting, so a card opened near the top or bottom edge can run off screen and lose part of its text. With dynamic positioning, buildings, extra cards and deck categories should all stay fully visible vertically, with a small adjustable margin. This should be on by default, with a way to switch it off. A centred panel should prefer the opposite side of the point to covering it. A panel too tall for the canvas should keep its top visible.

The three Show methods end in the same steps: reset the hover state, register OnHover, and, if positionDynamic is set, call SetPosition with either the element position and its offset or the mouse position and a zero offset. Nothing happens after that call. Wherever SetPosition leaves the panel is where the player sees it.

SetPosition does react to the horizontal place of the point. Its summary says the anchor and pivot x move outward at x = 500 and x = 1500 and stay 0.5 at x = 1000. The y of the anchors and the pivot, however, is always offset_Y, a serialized value that knows nothing of the point or of how tall the current card is. That is the cause: one fixed vertical alignment has to serve every button on the screen and every length of description.

Take a canvas 1920 by 1080 at scale 1, offset_Y at 0, and a panel 400 high. I assume the pivot lands on the point itself, which holds if the parent rect has no height of its own. For a mouse point at (500, 900), the panel's bottom edge sits at 900 and its top at 1300, so 220 units are above the canvas. No value of offset_Y cures this in general, because 1 pushes the panel below the point and gives the same trouble near the bottom edge.

The remedy is to measure the panel once it is placed and correct it vertically. With a default margin of 10 the upper limit in that example is 1070, the correction is 1070 minus 1300, or -230, and the panel ends between 670 and 1070. It still stands beside the pointer, because only its height on the screen has changed.

Sliding is right for a panel at the side of the point, but not for a centred one. At x = 1000 the panel spans the point horizontally, so moving it down from 900 would lay it over the pointer or the button that opened it. That hides the thing being described and may also disturb the hover events. So in the centred case I first try the mirrored alignment, 1 - offset_Y. For a point at (1000, 900) the panel then runs from 500 to 900 and needs no correction at all.

The element offset has to be mirrored along with the pivot. The buttons pass an offset made from cardInfoOffsetX and cardInfoOffsetY, and a positive y presumably lifts the panel clear of the button. If the panel goes below while the offset still points up, it overlaps the button by that amount. Negating only the y part keeps the same gap on the other side, and the x part stays as given.

The mirrored side is not always better. With offset_Y at 0.5 and no offset, mirroring changes nothing, and a tall card can overflow on both sides. I therefore compare the two corrections and keep the mirrored placement only if its correction is strictly smaller. Otherwise I apply the original placement again and slide that one. Either way the chosen correction is applied at the end, so the result is inside the limits whenever the height allows it.

If the height does not allow it, something must be cut. The card's title is probably at the top, so I align the top edge with the upper limit and let the bottom overflow. The condition that compares the height with the room between the margins handles this, also for a tall panel whose top happens to sit below the limit.

Units need care. The comment in SetPosition says offsets come in unscaled canvas units and are multiplied by scaleFactor. I treat the margin, the panel height and the canvas height the same way and compare them with the world position. At scale 2, a panel 200 units high counts as 400 and the margin of 10 as 20. This relies on world units being screen pixels, as on an overlay canvas; a camera-space canvas would need a conversion, and the scene setup should be checked for that.

The measurement is only as good as the layout. RebuildLayout runs right after the anchors are set, but whether it finishes at once has to be checked. If it only marks the layout dirty, the rect could still hold the height of the previous card. Calling Canvas.ForceUpdateCanvases before reading the rect settles pending layout. It is not free, but it runs once per show, or twice when the mirrored side is tried, and not every frame.

I move infoRectTransform and not positionRectTransform. The placement step should write infoRectTransform.position anew each time, so a correction from one card does not carry over to the next. Shifting positionRectTransform would change its anchored position, which nothing in the anchor and pivot assignments resets, and the panel would drift. This depends on positionRectTransform being a child of infoRectTransform, which is probably so but worth confirming in the prefab.

As for where the step belongs, SetPosition is protected, and a subclass may rely on its exact result. I leave its signature and outcome alone and let it forward to a private method that takes the vertical pivot as a parameter. The fitting then has to follow the call in all three Show methods, together with the same position and offset. Copying it three times would invite the copies to drift apart, so those methods hand their shared ending to one method. The public signatures stay as they are, and so does the early return for panels that are not dynamic.

I do not correct horizontally. The side choice already opens the panel toward the roomier part of the canvas, and pushing it sideways would move it over the pointer. Both new settings are serialized with initial values, so panels saved without them should pick up the defaults: fitting on and a margin of 10. A scene that wants the fixed alignment can untick it.

A play mode test should pin the cases above: the slid panel at (500, 900) ending at 670 to 1070, the centred one at (1000, 900) ending at 500 to 900, and a panel taller than the canvas with its top at 1070. A card at mid-height should get a correction of zero and stay where SetPosition puts it. Showing the same card twice should give the same place both times, and with fitting switched off the top should still reach 1300. Running these through each Show method guards the shared ending.

@@ -1,10 +1,10 @@
 /*
  * Shows a card information panel for buildings, extra cards or deck categories and places it
  * beside the mouse or a given UI element. Each Show method fills the panel through the base class,
- * resets the hover state, registers OnHover and, if positioning is dynamic, calls SetPosition.
- * SetPosition chooses a horizontal anchor and pivot from where the point falls across the canvas
- * width. While the pointer is over the panel, hiding can be held back; leaving the panel retries
- * the hide.
+ * then PlacePanel resets the hover state, registers OnHover and, if positioning is dynamic, calls
+ * SetPosition. SetPosition chooses a horizontal anchor and pivot from where the point falls across
+ * the canvas width; afterwards the panel is kept between the top and bottom of the canvas. While
+ * the pointer is over the panel, hiding can be held back; leaving the panel retries the hide.
  */
 using MyBox;
 using TerraScape.Configs;
@@ -36,6 +36,11 @@
         /// </summary>
         [SerializeField, Range(0, 0.2f), Tooltip("Distance from mouse")] private float offset_X;
         [SerializeField, Range(0, 1), Tooltip("Pivot Alignment: Bottom == 1; Center == 0.5; Top == 0")] private float offset_Y;
+        [SerializeField, Tooltip("Keep the panel between the top and bottom of the canvas")] private bool keepInsideCanvas = true;
+        /// <summary>
+        /// Space kept free at the top and bottom of the canvas, in unscaled canvas units.
+        /// </summary>
+        [SerializeField, Range(0, 100), Tooltip("Distance from canvas border")] private float canvasMargin = 10f;
         
         [Header("Hovering")]
         [SerializeField] private NotificationHover hover;
@@ -84,7 +89,14 @@
         /// At x = 1500 the anchor and pivot x become 1 + offset_X, at x = 500 they become
         /// -offset_X, and at x = 1000 they stay 0.5.
         /// </summary>
-        protected void SetPosition(Vector3 position, Vector2 additionalOffset)
+        protected void SetPosition(Vector3 position, Vector2 additionalOffset) =>
+            ApplyPosition(position, additionalOffset, offset_Y);
+
+        /// <summary>
+        /// Does the work of SetPosition for a given vertical pivot, so that the panel can also be
+        /// placed on the other side of the point.
+        /// </summary>
+        private void ApplyPosition(Vector3 position, Vector2 additionalOffset, float pivotY)
         {
             // additionalOffset is multiplied by scaleFactor, so callers give it in unscaled canvas
             // units.
@@ -108,50 +120,90 @@
 
             // The anchors and the pivot share one point; a pivot x of 1 extends the rect leftward
             // from that point, and 0 extends it rightward.
-            positionRectTransform.anchorMin = new Vector2(anchor + actualOffset, offset_Y);
-            positionRectTransform.anchorMax = new Vector2(anchor + actualOffset, offset_Y);
-            positionRectTransform.pivot = new Vector2(anchor + actualOffset, offset_Y);
+            positionRectTransform.anchorMin = new Vector2(anchor + actualOffset, pivotY);
+            positionRectTransform.anchorMax = new Vector2(anchor + actualOffset, pivotY);
+            positionRectTransform.pivot = new Vector2(anchor + actualOffset, pivotY);
 
             RebuildLayout();
         }
-    
-        public void ShowBuildingInfo(BuildingType type, LegendaryBuildingType legendaryBuildingType, Vector3 mousePosition, Vector3 elementPosition, Vector2 elementPositionOffset)
-        {
-            base.ShowBuildingInfo(type, legendaryBuildingType);
+
+        /// <summary>
+        /// Common last step of all Show methods: resets the hover state and places the panel.
+        /// </summary>
+        private void PlacePanel(Vector3 mousePosition, Vector3 elementPosition, Vector2 elementPositionOffset)
+        {
             // This is reset on every show, so hover state left from an earlier display cannot
             // block HideInfo.
             isHovering = false;
             hover.Initialize(OnHover);
             if (!positionDynamic) return;
-            if (positionByElementInsteadOfMouse)
-                SetPosition(elementPosition, elementPositionOffset);
-            else
-                SetPosition(mousePosition, Vector2.zero);
+
+            Vector3 position = positionByElementInsteadOfMouse ? elementPosition : mousePosition;
+            Vector2 additionalOffset = positionByElementInsteadOfMouse ? elementPositionOffset : Vector2.zero;
+            SetPosition(position, additionalOffset);
+            if (keepInsideCanvas)
+                FitInsideCanvas(position, additionalOffset);
+        }
+
+        private void FitInsideCanvas(Vector3 position, Vector2 additionalOffset)
+        {
+            float correction = GetVerticalCorrection();
+            if (correction == 0) return;
+
+            // A centred panel would cover the point when it slides, so the opposite side of the
+            // point is tried first and kept if it needs less correction.
+            if (Mathf.Approximately(positionRectTransform.pivot.x, 0.5f))
+            {
+                ApplyPosition(position, new Vector2(additionalOffset.x, -additionalOffset.y), 1 - offset_Y);
+                float mirroredCorrection = GetVerticalCorrection();
+                if (Mathf.Abs(mirroredCorrection) < Mathf.Abs(correction))
+                    correction = mirroredCorrection;
+                else
+                    ApplyPosition(position, additionalOffset, offset_Y);
+            }
+
+            infoRectTransform.position += new Vector3(0, correction, 0);
+        }
+
+        /// <summary>
+        /// Returns how far the panel has to move up (positive) or down (negative) to respect the
+        /// canvas margin, or 0 if it already does.
+        /// </summary>
+        private float GetVerticalCorrection()
+        {
+            // Without this the rect could still have the height of the previously shown card.
+            Canvas.ForceUpdateCanvases();
+
+            float lowerLimit = canvasMargin * canvas.scaleFactor;
+            float upperLimit = (rect.sizeDelta.y - canvasMargin) * canvas.scaleFactor;
+            float height = positionRectTransform.rect.height * canvas.scaleFactor;
+            float bottom = positionRectTransform.position.y - height * positionRectTransform.pivot.y;
+            float top = bottom + height;
+
+            // A panel that is too tall for the canvas is aligned to the top.
+            if (top > upperLimit || height > upperLimit - lowerLimit)
+                return upperLimit - top;
+            if (bottom < lowerLimit)
+                return lowerLimit - bottom;
+            return 0;
+        }
+    
+        public void ShowBuildingInfo(BuildingType type, LegendaryBuildingType legendaryBuildingType, Vector3 mousePosition, Vector3 elementPosition, Vector2 elementPositionOffset)
+        {
+            base.ShowBuildingInfo(type, legendaryBuildingType);
+            PlacePanel(mousePosition, elementPosition, elementPositionOffset);
         }
 
         public void ShowExtraCardInfo(ExtraCardType type, Vector3 mousePosition,  Vector3 elementPosition, Vector2 elementPositionOffset)
         {
             base.ShowExtraCardInfo(type);
-            isHovering = false;
-            hover.Initialize(OnHover);
-            if (!positionDynamic) return;
-            if (positionByElementInsteadOfMouse)
-                SetPosition(elementPosition, elementPositionOffset);
-            else
-                SetPosition(mousePosition, Vector2.zero);
+            PlacePanel(mousePosition, elementPosition, elementPositionOffset);
         }
 
         public void ShowDeckCategoryInfo(DeckType type, Vector3 mousePosition, Vector3 elementPosition, Vector2 elementPositionOffset, bool showInfluencesInsteadOfBuildings = false)
         {
             base.ShowDeckCategoryInfo(type, showInfluencesInsteadOfBuildings);
-            isHovering = false;
-            hover.Initialize(OnHover);
-            if (!positionDynamic) return;
-            if (positionByElementInsteadOfMouse)
-                SetPosition(elementPosition, elementPositionOffset);
-            else
-                SetPosition(mousePosition, Vector2.zero);
-
+            PlacePanel(mousePosition, elementPosition, elementPositionOffset);
         }
 
         public override void HideInfo()
